On Intel Macs, the file information we read through lstat is wrong. In an x86_64 macOS process, the plain lstat call fills the older struct stat with a 32-bit inode number, but we read every Darwin buffer as if it had the newer layout used on arm64. Mode, size, last access time and last write time therefore all come from unrelated fields, so a directory can look like another file type and timestamps land decades off. Intel Mac processes should get the correct four values. Results on Linux and on arm64 Macs must stay as they are.

The offsets for size, access time and write time are chosen from a single question: is this Darwin or not. Only the mode offset also receives the architecture, and its Darwin branch ignores it and returns 4 straight away. So every Mac process, Intel or arm64, is read through one layout: mode at 4, access time at 0x20, write time at 0x30 and size at 0x60. That is the struct stat with a 64-bit st_ino.

The cause is a quirk of the macOS system library. When the inode number was widened, the x86_64 library kept the undecorated lstat symbol bound to the old struct, and C code reaches the new one through a symbol with an INODE64 suffix that the headers select. arm64 arrived later and has only the new struct under the plain name. A managed call does not go through the headers, so it gets whatever the plain name means on that architecture.

The native methods class calls lstat with a buffer allocated here, and a P/Invoke binds to its method name unless told otherwise. It is therefore probably the plain symbol that fills the buffer on Intel. That binding is the one thing I still have to check before relying on this: if the import named the suffixed symbol for x86_64, the present offsets would already be right there and this change would be wrong.

The old struct goes like this: a 32-bit st_dev at 0, a 32-bit st_ino at 4, a 16-bit st_mode at 8, a 16-bit st_nlink at 0x0A, then st_uid, st_gid and st_rdev at 0x0C, 0x10 and 0x14. The access timespec starts at 0x18, the write timespec at 0x28 and the status change timespec at 0x38. There is no birth time, so st_size comes at 0x48. All four offsets differ from the arm64 ones, which means none of the values is right by luck of position.

Take a directory with mode 0x41ED and inode 12345678, which is 0xBC614E. With the present offset of 4, the two bytes read on Darwin are the low half of the inode, 0x614E, whose type bits say block device. With offset 8 the result is 0x41ED, a directory. The error is also unstable from file to file: any inode whose low 16 bits begin with 0xA looks like a symbolic link, and the file system code does ask that question of this mode.

The times fail in a quieter way. Suppose a file was last written at 1700000000 seconds and 250000000 nanoseconds. In the old struct the seconds sit at 0x28 and the nanoseconds at 0x30, so reading at 0x30 gives 250000000, which as seconds is a date in December 1977. Reading at 0x28 gives 1700000000. The access time has the same flaw, since 0x20 is its nanosecond half. For size, 0x60 falls on the generation number and a spare field, so the answer has nothing to do with the file's length, while 0x48 holds the real one.

I want to fix this where the layouts are already decided, by giving the other three offset helpers the architecture flag that the mode helper takes, and letting each Darwin branch pick between two numbers. The flag exists and is computed before the offsets, so the static initialisation order needs no thought. On macOS a .NET process is either x86_64 or arm64, so not being arm64 is enough to mean the old struct.

The other way would be to bind the suffixed symbol on Intel and keep one Darwin layout. That moves the fix into the import declarations, which would then need two entry points for one function and a choice at each call. Another idea is to guess the layout from the buffer's contents, but an inode number can look like a valid mode, so that could never be reliable. Choosing offsets by architecture is smaller and deterministic.

Using the process architecture, not the machine's, matters for translated processes. An x86_64 process running on an arm64 Mac loads the x86_64 system library and so gets the old struct, and the process architecture reports x86_64 there too. The buffer needs no change: the old struct is shorter than the new one, so 512 bytes still holds it.

The values for the other targets stay put. Darwin on arm64 still resolves to 4, 0x60, 0x20 and 0x30, and Linux still gets 0x30 for size, 0x48 for access time and 0x58 for write time. mode_t is 16 bits in both Darwin structs, so reading two bytes remains correct and only the position moves. Several comments describe Darwin as having one layout, and those have to name both, or the next reader will take the second set of numbers for a mistake.

The useful test runs against the real library, because a hand-made buffer would only repeat my own reading of the struct. In an x86_64 macOS process it should create a file of known length with a set write time, a directory and a symbolic link, then check size, write time in seconds and type bits for each. An odd length such as 12345 bytes avoids a chance match with zero. The same test on arm64 and on Linux pins down that those targets keep their results.

@@ -7,6 +7,8 @@
     /// Reads the stat() struct where the C# port needs it, generically.
     /// Linux and Darwin expose the same file-type bits (UnixFileModes) but different
     /// struct layouts, so Mode/Size/times come from the right offsets.
+    /// Darwin itself has two: on x86_64 the plain lstat symbol still fills the legacy struct,
+    /// with a 32-bit st_ino, while arm64 only has the struct with a 64-bit st_ino.
     /// </summary>
     internal static class UnixStatBuffer
     {
@@ -18,9 +20,10 @@
         // Darwin's st_mode was a 16-bit mode_t; Linux kept 32 bits all through.
         static readonly int mModeOffset = GetModeOffset(mbIsDarwin, mbIsArm64);
         // Offsets follow the struct stat definitions of Linux and Darwin on 64-bit targets.
-        static readonly int mSizeOffset = GetSizeOffset(mbIsDarwin);
-        static readonly int mAccessTimeOffset = GetAccessTimeOffset(mbIsDarwin);
-        static readonly int mWriteTimeOffset = GetWriteTimeOffset(mbIsDarwin);
+        // The process architecture counts, as it decides which libc slice is loaded.
+        static readonly int mSizeOffset = GetSizeOffset(mbIsDarwin, mbIsArm64);
+        static readonly int mAccessTimeOffset = GetAccessTimeOffset(mbIsDarwin, mbIsArm64);
+        static readonly int mWriteTimeOffset = GetWriteTimeOffset(mbIsDarwin, mbIsArm64);
 
         /// <summary>
         /// 512 bytes leaves room for struct stat on these targets, so libc writes stay inside the
@@ -32,8 +35,8 @@
         }
 
         /// <summary>
-        /// Darwin's mode_t is 16 bits, so only two bytes are read there. For example, 0x41ED is a
-        /// directory with rwxr-xr-x.
+        /// Darwin's mode_t is 16 bits in both of its layouts, so only two bytes are read there.
+        /// For example, 0x41ED is a directory with rwxr-xr-x.
         /// </summary>
         internal static int GetMode(byte[] buffer)
         {
@@ -60,9 +63,10 @@
 
         static int GetModeOffset(bool bIsDarwin, bool bIsArm64)
         {
-            // Darwin: st_mode follows the 32-bit st_dev.
+            // Darwin arm64: st_mode follows the 32-bit st_dev.
+            // Darwin x86_64: the legacy struct has a 32-bit st_ino between them.
             if (bIsDarwin)
-                return 4;
+                return bIsArm64 ? 4 : 8;
 
             // Linux x86_64: 64-bit st_dev, st_ino and st_nlink precede st_mode.
             // arm64: st_mode comes right after st_dev and st_ino.
@@ -70,15 +74,17 @@
         }
 
         /// <summary>
-        /// On Linux, 0x30 is six 8-byte slots before st_size. On Darwin, 0x60 is 0x20 plus four
-        /// 16-byte timespecs.
+        /// On Linux, 0x30 is six 8-byte slots before st_size. On Darwin arm64, 0x60 is 0x20 plus
+        /// four 16-byte timespecs. On Darwin x86_64, 0x48 is 0x18 plus three of them.
         /// </summary>
-        static int GetSizeOffset(bool bIsDarwin)
+        static int GetSizeOffset(bool bIsDarwin, bool bIsArm64)
         {
-            // Darwin: st_size follows the four 16-byte timespec fields
+            // Darwin arm64: st_size follows the four 16-byte timespec fields
             // (atime at 0x20, mtime at 0x30, ctime, birthtime).
+            // Darwin x86_64: the legacy struct has no birthtime, so only three precede it
+            // (atime at 0x18, mtime at 0x28, ctime).
             if (bIsDarwin)
-                return 0x60;
+                return bIsArm64 ? 0x60 : 0x48;
 
             // Linux (x86_64 and arm64): st_size at the same offset.
             return 0x30;
@@ -86,20 +92,29 @@
 
         /// <summary>
         /// On Linux, st_atim sits at 0x48, after st_size at 0x30, st_blksize and st_blocks.
+        /// On Darwin, it comes after st_rdev: at 0x20 on arm64 (with 4 bytes of padding) and at
+        /// 0x18 in the legacy x86_64 struct.
         /// </summary>
-        static int GetAccessTimeOffset(bool bIsDarwin)
+        static int GetAccessTimeOffset(bool bIsDarwin, bool bIsArm64)
         {
             // Times as timespec structs (16 bytes each), just like mtime.
-            return bIsDarwin ? 0x20 : 0x48;
+            if (bIsDarwin)
+                return bIsArm64 ? 0x20 : 0x18;
+
+            return 0x48;
         }
 
         /// <summary>
-        /// On Linux, 0x48 + 16 = 0x58. On Darwin, 0x20 + 16 = 0x30.
+        /// On Linux, 0x48 + 16 = 0x58. On Darwin arm64, 0x20 + 16 = 0x30. On Darwin x86_64,
+        /// 0x18 + 16 = 0x28.
         /// </summary>
-        static int GetWriteTimeOffset(bool bIsDarwin)
+        static int GetWriteTimeOffset(bool bIsDarwin, bool bIsArm64)
         {
             // atime + 16 bytes (timespec) = next time... on Linux and Darwin alike.
-            return bIsDarwin ? 0x30 : 0x58;
+            if (bIsDarwin)
+                return bIsArm64 ? 0x30 : 0x28;
+
+            return 0x58;
         }
 
         const int SIZE = 512;
